Paging through message-board posts always returns the newest post first, and a caller has no way to ask for anything else. That suits an inbox-style list, but reading a board from its beginning means fetching the last page and working backwards, with the rows on each page still reversed. Let callers of the paging method choose between newest first and oldest first, with the order applied across all pages and not just within one. Calls that don't state a preference must compile unchanged and keep getting newest first, with the same page and row counts.

The paging method builds a set of local settings and hands them on for a paged query. The sort key is PostID, and the direction is OrderType, a local that is always 1. The comment beside it spells out the coding: 0 is ascending, 1 is descending. So the underlying paging call already takes a direction, and the only thing stopping a caller from reading oldest first is that this method never lets the value vary. The gap is in the signature, not in the query machinery.

Reversing the returned DataTable on the caller's side is not an equivalent. Suppose the view yields posts 1 to 25, SQLEx adds no restriction, and PageSize is 10. Today PageNo 1 gives posts 25 down to 16; flipping those rows gives 16 to 25, which is not the start of the board. The direction has to be settled before the page is cut, which means it has to reach OrderType.

With the choice in place, the same call asking for oldest first sends OrderType 0, so PageNo 1 should give posts 1 to 10 and PageNo 3 should give 21 to 25. Asking for newest first, or not asking, sends 1 and still gives 25 to 16 on PageNo 1 and 5 down to 1 on PageNo 3. The number of matching rows and pages should not depend on direction, so I expect both out values to be 25 and 3 either way.

I want the choice to be readable at the call site. The parameter list already ends in two ints, PageNo and PageSize, and a third bare int of 0 or 1 would be easy to misplace and meaningless to read. A bool is a little better but still leaves a naked true at the end of the call. A two-member enum, MsgBoardPostOrder, says what it means, and the compiler rejects a page number passed in its position, apart from the literal 0, which C# converts to any enum. That exception is harmless if the zero member is NewestFirst, since it then lands on the present behaviour.

That makes the enum's own numbers the opposite of OrderType's, so I don't cast one to the other. The method translates explicitly: OldestFirst becomes 0 and everything else becomes 1. The paging code's private numbering stays next to the comment that explains it, and an undefined enum value forced through a cast falls back to newest first without sending an unknown number onward.

For existing callers I keep the five-parameter method and have it call the longer one with NewestFirst. An optional parameter would keep source compiling too, but it would replace the compiled signature, and any assembly built against the current one would fail until rebuilt. The overload avoids that and adds just one short forwarding body. Both out parameters pass straight through in the order they are declared, pageCount then Counts, which matters because the doc comment warns that GetProcCutPages fills them the other way round.

I leave the sort field alone. Opening it up as a string would invite column names that the view may not have, and PostID also serves as Rid, the key used for paging, so changing one might mean rethinking the other. Direction alone covers the need. The comments have to follow, though: the header says paging hands over fixed ordering settings, which stops being true, and the summary's "Newest PostID first" now belongs to the short form only, while the note about argument order belongs with the method that makes the call.

A test should use more posts than fit on one page, because a single page cannot distinguish a true ascending page from a reversed one. It should pin that the short call and an explicit NewestFirst return identical rows, that OldestFirst starts with the lowest PostID and continues on the next page without gaps or repeats, and that Counts and pageCount agree in both directions. One thing still has to be checked against the database: that the paging procedure honours 0 as the comment says, which it probably does.

@@ -2,8 +2,9 @@
  * Manages message-board posts. Insert, update, delete and filter go through an RDAMsgBoardPost
  * builder that converts a TbMsgBoardPost item into a DbParamters command for DAccess. A separate
  * method flags a single post as read through its own stored procedure. The base methods and the
- * read flag call Dispose() on this instance. Paging hands fixed view and ordering settings to
- * GetProcCutPages without disposing.
+ * read flag call Dispose() on this instance. Paging always uses the same view and sorts by
+ * PostID; the caller may choose newest or oldest first. It goes through GetProcCutPages without
+ * disposing.
  */
 using System;
 using KernelDev.DataAccess;
@@ -15,6 +16,23 @@
 
 namespace BusinessRule
 {
+    /// <summary>
+    /// Order in which Msg_BoardPost_CutPage returns posts. The order applies to the whole result,
+    /// so it also decides which posts fall on which page.
+    /// </summary>
+    public enum MsgBoardPostOrder
+    {
+        /// <summary>
+        /// Highest PostID first. This is the default.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// Lowest PostID first.
+        /// </summary>
+        OldestFirst = 1
+    }
+
     public partial class VelneRo
     {
         #region Msg_BoardPost
@@ -63,16 +81,25 @@
         #endregion
 
         /// <summary>
-        /// Newest PostID first. GetProcCutPages fills Counts before pageCount and takes PageSize
-        /// before PageNo, the reverse of this method's order.
+        /// Newest PostID first. Use the overload with MsgBoardPostOrder to read oldest first.
         /// </summary>
         public DataTable Msg_BoardPost_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return Msg_BoardPost_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, MsgBoardPostOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Sorted by PostID in the direction given by Order. GetProcCutPages fills Counts before
+        /// pageCount and takes PageSize before PageNo, the reverse of this method's order.
+        /// </summary>
+        public DataTable Msg_BoardPost_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, MsgBoardPostOrder Order)
         {
             DataTable dt = null; //此三个是用于存储视图中可获得的表数据
             string TabName = "view_Msg_BoardPost_Filter";//数据库完整地址
             string Fileds = "*";//查询全部字段
             string OrderfldName = "PostID";//排序的主关键字
-            int OrderType = 1;//排量的类型，0：升序，1：倒序
+            // The enum's own numbers differ from OrderType's, so translate instead of casting.
+            int OrderType = (Order == MsgBoardPostOrder.OldestFirst) ? 0 : 1;//排量的类型，0：升序，1：倒序
             string strSQL = "";        //空条件
             string Rid = "PostID";//数据库中不经常重复，的关键字，用于非排序分页
             int PageType = 0;//0：单关联分页，1：多重排序分页
